The version table is what callers consult when they check a device's version, and that can happen once per parameter. Today the contract says nothing about which answers can be reused across such a loop. For any version other than the current one it offers the compatible range only as text or as two separate bounds, with no direct check. That invites repeated lookups and text parsing in the busiest loops. Please make a cheap, text-free range check available for any version index, and have the documentation say what to ask once and reuse. Existing implementations and callers must keep working unchanged.

This is an interface, so there is no slow body here to tighten. What it does control is how callers are steered, and at present it steers them badly in a loop over parameters. The summary on `IBaseVersionTable` only says when one might want to implement it. Nothing tells a caller which answers stay valid for a whole pass and which members are the wrong tool for a comparison.

The clearest case is the range. `currentVersionRange` is described as the compatible version number range and is a `string`, but its summary does not mention that it is text or that numbers exist for comparing. `getVersionRange` does say it returns text and that the numeric bounds come from the two methods below, yet it stops there. A caller holding an index and a device version still has to write both comparisons by hand or, worse, take the text apart.

The second case is `isVersionInCurrentVersionCompatibilityRange`. Its own documentation says the result applies to possible values, range limits and default value of all parameters. The only argument is the device's version number, so asking again for each parameter of the same device adds nothing. With 400 parameters a straightforward loop makes 400 calls for one answer, and nothing in the present text warns against that. I want the remark to sit on that member, where someone writing the loop will read it.

For the per-index range I want real code, not just advice. The new `isVersionInVersionRange` takes the index and the version number and compares against `getVersionRangeMin` and `getVersionRangeMax`. Both bounds count as inside, because they are the smallest and the largest compatible number, not limits just beyond them. It builds no string itself and holds no state, so it can be called inside a loop freely. What it costs beyond two integer comparisons is whatever the table needs to return its bounds.

Take a version whose bounds are 10 and 14 and a device reporting 12. Under the present contract the caller either gets the range as text and has to extract two numbers from it, or fetches both bounds and repeats the comparison locally. With the new check, 12 is at least 10 and at most 14, so the answer is true. For a device reporting 9 the first comparison fails and the upper bound is never fetched, so an entry that starts too high costs one call.

I considered declaring the check as a member of the interface. That would break every class implementing it unless each gained a body, and a default body in the interface needs language and runtime support that I would have to confirm first. An extension method in the same namespace avoids both problems: implementers need no change, and anything holding an `IBaseVersionTable` can use it. `IBaseDatabase` hands out its `versionTable` under this interface type, so code that reaches the table through the database gets the check too. Should an implementation already have an accessible method that fits such a call, that method wins on its own type and its behaviour there is untouched.

I also thought about a wrapper that remembers bounds or lookup results. It would have to know when the current version changes, and nothing in these lines announces such a change. A remembered answer could then go stale without anyone noticing. Leaving the reuse to the caller, who knows how long one pass over the parameters lasts, is safer. For the same reason the wording ties reuse to the same device version and an unchanged current version.

The remarks on the interface cover the three index lookups together: `getVersionIndexForVersionNr`, `getFittingVersionIndex` and `getCompatibleVersionIndex`. Each may have to search the table, though how a given implementation does it still has to be checked, so I say "may". The advice is to resolve the index once before the loop and hand it to the members that take an index. An index that is not in the table, such as the -1 of a failed lookup, goes straight through the new check to the bounds methods. The table decides what happens then, exactly as when a caller asks for a bound directly, and the documentation should state that.

One awkward point is that the new check takes two `int` arguments side by side, so swapping them compiles. I put the index first because that reads as "this version, is that number in it", and the parameter names follow the file's `a_n` style. Every existing signature stays as it is, so current callers compile and get the same results as before.

A test should use a small stub table with bounds 10 and 14 and pin 9 and 15 as outside and 10, 12 and 14 as inside. It should also let `getVersionRange` throw, which proves that the text is never touched, and count calls to confirm that 9 does not ask for the upper bound. A real gain in the parameter loops only arrives once callers, probably in the loading code, follow the remarks. That needs its own look at those callers.

@@ -5,6 +5,16 @@
 	/// <summary>
 	/// This interface provides methods that you may want to implement if you have to deal with different versions of your data structure/ database tables.
 	/// </summary>
+	/// <remarks>
+	/// The version table may be asked from loops over all parameters of a device. In such loops:
+	/// <para>
+	/// Resolve an index once before the loop and pass it on. getVersionIndexForVersionNr,
+	/// getFittingVersionIndex and getCompatibleVersionIndex may have to search the table on each call.
+	/// </para>
+	/// <para>
+	/// Compare version numbers with the numeric range bounds, never with the range texts.
+	/// </para>
+	/// </remarks>
 	public interface IBaseVersionTable
 	{
 		#region properties
@@ -18,7 +28,9 @@
 		/// </summary>
 		int currentVersionIndex { get; }
 		/// <summary>
-		/// returns the compatible version number range of current version.
+		/// returns the compatible version number range of current version as text.
+		/// To compare version numbers use currentVersionRangeMin and currentVersionRangeMax or
+		/// isVersionInCurrentVersionRange, so that no text has to be built or parsed.
 		/// </summary>
 		string currentVersionRange { get; }
 		/// <summary>
@@ -59,7 +71,9 @@
 		int getVersionIndexForVersionNr(int a_nVersionNr);
 		/// <summary>
 		/// Returns the compatible version number range of the version at the given index, as text;
-		/// the numeric bounds come from the two methods below.
+		/// the numeric bounds come from the two methods below. To check a version number against
+		/// the range use <see cref="BaseVersionTableRangeExtensions.isVersionInVersionRange"/>,
+		/// so that no text has to be built or parsed.
 		/// </summary>
 		string getVersionRange(int a_nIndex);
 		/// <summary>
@@ -94,6 +108,10 @@
 		/// </summary>
 		/// <param name="a_nVersionFromDevice">version number of the device.</param>
 		/// <returns>true if current versions is compatible to the device's version for possible values, range limits and/or default value of all parameters.</returns>
+		/// <remarks>
+		/// The result is valid for all parameters. Ask once per device version before a loop over
+		/// the parameters and reuse the result as long as the current version does not change.
+		/// </remarks>
 		bool isVersionInCurrentVersionCompatibilityRange(int a_nVersionFromDevice);
 		/// <summary>
 		/// returns the version index fitting the given version number of the device.
@@ -119,4 +137,29 @@
 		/// </summary>
 		void updateUserLevelInNewVersion();
 	}
+
+	/// <summary>
+	/// This class provides range checks for version tables that only use the numeric range bounds.
+	/// </summary>
+	public static class BaseVersionTableRangeExtensions
+	{
+		/// <summary>
+		/// checks if a version number is in the compatible range of the version at the given index.
+		/// Both range bounds belong to the range.
+		/// </summary>
+		/// <remarks>
+		/// Suitable for loops: the range text is not used, and the upper bound is only requested
+		/// if the version number is not already below the lower bound.
+		/// </remarks>
+		/// <param name="a_VersionTable">the version table to ask.</param>
+		/// <param name="a_nIndex">the given index. It is passed to the table as it is, so the table
+		/// decides how an index without a version is treated.</param>
+		/// <param name="a_nVersionNr">the version number to check.</param>
+		/// <returns>true if the version number is in the range of the version at the given index.</returns>
+		public static bool isVersionInVersionRange(this IBaseVersionTable a_VersionTable, int a_nIndex, int a_nVersionNr)
+		{
+			return a_nVersionNr >= a_VersionTable.getVersionRangeMin(a_nIndex)
+				&& a_nVersionNr <= a_VersionTable.getVersionRangeMax(a_nIndex);
+		}
+	}
 }
